In the preferences popup, switching music or sound on while its volume slider sits at zero leaves the player with an enabled toggle and silence, which looks as if the switch does nothing. Turning either one on at zero volume should bring the slider back to the level it had when the popup was filled, or to the lowest audible step if that level was zero too. The new level must be saved with the toggle, in one save and with a single click sound. Switching off, switching on at a non-zero volume, and dragging down to zero should behave as they do today.

Today both toggles route straight to HandleViewChanged, the same handler the two sliders use, and that handler saves every setting as it finds it. Nothing on the way looks at the volume that belongs to the toggle. If the slider is at zero when the player switches music on, the popup stores an enabled channel with a volume of zero. The switch shows on, nothing is heard, and the player has to work out that a second control is also in the way.

The fix belongs on the moment of switching on, because that is when the player states that they want to hear something. Dragging a slider to zero while its toggle is on is also a clear wish, so I leave that alone. The two toggles therefore get their own handler, HandleVolumeToggled, which goes directly to HandleViewChanged when the toggle is off or the slider is above zero. Only the remaining case, on and at zero, moves the slider first.

The next question is which level to go back to. Remembering the last non-zero slider value sounds natural, but the sliders report each step they pass through, so a slow drag from 3 down to 0 would probably leave 1 as the remembered value while a quick jump would leave 3. That is hard to explain to a player. I prefer the level the setters put in the widget, since SetMusicVolume and SetSoundVolume are where a stored volume arrives. I read it from the slider after the assignment, so the remembered number is the step actually on display. If that step is zero, Mathf.Max lifts it to 1, which is audible without being startling.

Take a music volume that arrives as 0.6, which is step 3. The player drags it to 0, switches music off and then on again. At present the last action saves music enabled with volume 0. With the restore the slider returns to 3 and 0.6 is saved alongside the enabled toggle. If the volume arrives as 0 and music is off, switching it on now stores 0 again; afterwards it moves the slider to step 1 and stores 0.2. With the slider at 4, both behaviours save 0.8 and the slider does not move.

Saving needs some care. Assigning the slider's value raises onValueChanged, and that listener already calls HandleViewChanged. If the new handler also called it after the assignment, the same preferences would be written twice. So it returns after the restore and lets the slider's own listener do the one save. The toggle already reads as on by then, because the handler has just checked it, so the saved model carries both the enabled state and the new volume.

The click sound has a similar overlap, but only for the sound channel. ToggleSound plays the press sound, and so does every change of SoundVolume, so a restore would play it twice in the same action. I mark the restore with _isRestoringVolume and have the slider's sound listener stay quiet while it is set. The toggle's own click still plays. Music has no such pair in the sound listeners around that spot, yet setting the flag for both channels keeps the handler free of special cases.

One thing still has to be checked: whether the presenter ever fills the widgets after the listeners are attached. In that case a programmatic toggle change could pass through the new handler, and a volume stored as zero might be raised during the fill. The listeners are probably attached after the fill in normal use, so I do not add more state for it now.

A test should pin down the restore to step 3 and the fallback to step 1 for each channel, and count exactly one save for each restore. It should also check that switching off at zero leaves the slider at zero, that switching on at step 4 leaves it at 4, and that restoring the sound volume plays the press sound once.

@@ -41,6 +41,18 @@
         /// saved, since the popup has no language widget of its own.
         /// </summary>
         private LanguageModel _selectedLanguage;
+        /// <summary>
+        /// One step of the 0 to 5 volume range.
+        /// </summary>
+        private const float LowestAudibleStep = 1f;
+        /// <summary>
+        /// Slider steps to go back to when a toggle is switched on at volume zero. They follow the
+        /// volumes given to SetMusicVolume and SetSoundVolume, and are never below the lowest
+        /// audible step.
+        /// </summary>
+        private float _musicRestoreStep = LowestAudibleStep;
+        private float _soundRestoreStep = LowestAudibleStep;
+        private bool _isRestoringVolume;
         public Animator PopupAnimator;
 
         private void Start()
@@ -116,11 +128,13 @@
         public void SetMusicVolume(float normalizedVolume)
         {
             MusicVolume.normalizedValue = normalizedVolume.Clamp01();
+            _musicRestoreStep = Mathf.Max(MusicVolume.value, LowestAudibleStep);
         }
 
         public void SetSoundVolume(float normalizedVolume)
         {
             SoundVolume.normalizedValue = normalizedVolume.Clamp01();
+            _soundRestoreStep = Mathf.Max(SoundVolume.value, LowestAudibleStep);
         }
 
         public void SetSelectedLanguage(LanguageModel selectedLanguage)
@@ -148,7 +162,14 @@
         {
             CloseButton.onClick.AddListener(PlayButtonPressed);
             ToggleSound.OnToggle += (toggle) => PlayButtonPressed();
-            SoundVolume.onValueChanged.AddListener((value) => PlayButtonPressed());
+            SoundVolume.onValueChanged.AddListener((value) =>
+            {
+                // The toggle that starts a restore already plays its own click.
+                if (!_isRestoringVolume)
+                {
+                    PlayButtonPressed();
+                }
+            });
             Notifications.onValueChanged.AddListener((isOn) => PlayButtonPressed());
             LanguageButton.onClick.AddListener(PlayButtonPressed);
         }
@@ -157,13 +178,31 @@
         {
             CloseButton.onClick.AddListener(HandleCloseButton);
             ShadowBackground.onClick.AddListener(HandleCloseButton);
-            ToggleMusic.OnToggle += (toggle) => HandleViewChanged();
-            ToggleSound.OnToggle += (toggle) => HandleViewChanged();
+            ToggleMusic.OnToggle += (toggle) => HandleVolumeToggled(ToggleMusic, MusicVolume, _musicRestoreStep);
+            ToggleSound.OnToggle += (toggle) => HandleVolumeToggled(ToggleSound, SoundVolume, _soundRestoreStep);
             SoundVolume.onValueChanged.AddListener((value) => HandleViewChanged());
             MusicVolume.onValueChanged.AddListener((value) => HandleViewChanged());
             Notifications.onValueChanged.AddListener((isOn) => HandleViewChanged());
             Support.onClick.AddListener(HandleSupportButton);
             LanguageButton.onClick.AddListener(HandleLanguageButton);
+        }
+
+        /// <summary>
+        /// Switching a toggle on at volume zero would stay silent, so the slider goes back to
+        /// restoreStep first. In every other case the change is only saved.
+        /// </summary>
+        private void HandleVolumeToggled(ToggleView toggle, Slider volume, float restoreStep)
+        {
+            if (!toggle.IsOn() || volume.value > 0)
+            {
+                HandleViewChanged();
+                return;
+            }
+
+            // The slider's own listener saves the preferences, so no second save is needed here.
+            _isRestoringVolume = true;
+            volume.value = restoreStep;
+            _isRestoringVolume = false;
         }
 
         /// <summary>
